The progress sink accepts Hide, Show and ShowAlways from the SDK but does nothing with them. Their bodies are empty and nothing records them, so the install wizard can follow text, caption, range and position changes but cannot tell whether the SDK currently wants the progress visible. It cannot hide its progress bar when the SDK hides the form, or show it again when the SDK shows it.

Visibility requests should be remembered, readable at any time, and reported to an optional handler passed through the constructor. They should behave like the other values: only real changes are reported, as new value then old value. Existing constructor calls must keep compiling unchanged.

Right now the class is a set of change-forwarding properties plus three methods that do nothing. Text, Caption, Minimum, Maximum and Position each store a value. Each raises an event only when the new value differs from the stored one, and that event starts as an empty lambda so it never needs a null check. Hide, Show and ShowAlways are written as `{ }`. The header comment says any visible effect comes from the handlers. For the three visibility calls that is not true, because there is no handler for them. Whatever the SDK means by hiding or showing its progress form is simply dropped.

That matters because this class stands in for a real window. The SDK probably calls Show before a long operation and Hide after it, and those calls are its only signal about when progress is relevant. The wizard already turns Position and Maximum changes into its own progress bar through the two required constructor arguments. It has no way to learn that the SDK wants the progress hidden, or shown again for a second operation.

I want visibility handled the same way as every other value here. It should be a stored state with a getter, and a real change should raise an event with the new value first and the old value second. The three methods then set that state instead of doing nothing. This keeps the class's single idea intact: it records what the SDK asks for and forwards real changes. It still draws nothing itself.

For the state I prefer a small nested enum with Hidden, Shown and ShownAlways over a plain bool. A bool would merge Show and ShowAlways into one value, and the SDK offers both for a reason. I am not going to guess what that reason is. The honest design is to record which call was made and let the wizard's handler decide whether ShownAlways should be treated differently. The enum is nested in the class, like the delegate types already are, so it reads as `ProgressThing.FormVisibility` and adds nothing to the namespace. For callers who only care whether anything is showing, I add a read-only IsVisible that is true for both shown states. I do not call it Visible, so it cannot collide with anything the SDK interface might declare.

Another option is to have each method raise an event directly without storing anything. That would fire on every repeated Show. That breaks the dedup rule every other property follows, and the wizard would need its own state to filter duplicates. Storing the state in the class and comparing against it matches the existing setters line for line in shape.

The setter of the new Visibility property is private. The SDK reaches it only through Hide, Show and ShowAlways, and the wizard should read the state, not fake it. Inside the setter I keep the existing ordering exactly: compare, raise the event with (value, this.visibility), then write the field. Position documents that its handlers still see the old value while they run. Visibility handlers will behave the same way, so a handler that reads Visibility during the callback sees the previous state. I am not reversing that order here or in Position. The current ordering is documented, and the wizard's position handler may depend on it.

The initial state is Hidden. A real form is not shown until someone shows it, and this way the first Show is a real change. Under the present code, a fresh instance followed by Show() produces no observable effect at all. With the new lines, the visibility handler is called with (Shown, Hidden) while Visibility still reads Hidden. Afterward Visibility is Shown and IsVisible is true. A second Show() finds value equal to the stored Shown and raises nothing.

A second example is ShowAlways after Show. It raises (ShownAlways, Shown). A following Hide raises (Hidden, ShownAlways), and IsVisible becomes false. Show after ShowAlways is also reported, as (Shown, ShownAlways). I do not let ShownAlways resist later calls, because the SDK's exact meaning for it is not something this class should encode. Hide on a fresh instance is a no-op, since the state is already Hidden.

The constructor needs one more parameter for the handler. It has to be optional and go last. The wizard's database task currently constructs the sink as `new ProgressThing(ProgressThing_OnPositionChanged, ProgressThing_OnMaximumChanged, null, null, null)`. With a sixth optional parameter defaulting to null, that call still compiles and behaves exactly as before. The visibility event then keeps only its empty lambda, so Hide and Show update the stored state and notify nobody. The new parameter is attached only when non-null, the same as the minimum, caption and text handlers. The constructor's doc comment says "the other three default to null", which becomes false with a fourth optional handler, so I correct the count.

The file header also needs updating. It currently says the three methods have empty bodies. After the change they record the requested visibility and report real changes, and drawing is still left to handlers. I rewrite that sentence so it stays accurate and keeps the point that the class has no window of its own.

To keep the layout readable, the enum goes at the top of the class, where the reader first meets the types. The delegate, event, backing field, Visibility property and IsVisible go after Position, following the same order as the other value blocks. The three methods expand from one-line empty bodies to bodies that each assign one enum value. Nothing else in the class changes. Text, Caption, Minimum, Maximum and Position keep their comparisons, event arguments and ordering.

The tests should cover these points. A fresh instance reports Hidden and IsVisible false. Show raises exactly one event with (Shown, Hidden), and during the handler Visibility still returns Hidden. A repeated Show raises nothing. ShowAlways after Show raises (ShownAlways, Shown). Hide from either shown state raises the matching pair and clears IsVisible. Hide on a fresh instance raises nothing. Constructing with only the five existing arguments works, and the visibility methods still update the state without throwing. A regression test on Position should confirm its event order and values are untouched.

@@ -2,8 +2,9 @@
  * Serves as a progress sink with no window of its own for the SDK's IProgressForm interface.
  * Callers set Text, Caption, Minimum, Maximum and Position, and each setter forwards only real
  * changes to a matching event whose handlers come in through the constructor. Each event starts
- * with an empty lambda, so raising it never needs a null check. Hide, Show and ShowAlways have
- * empty bodies, so any visible effect comes from the handlers.
+ * with an empty lambda, so raising it never needs a null check. Hide, Show and ShowAlways draw
+ * nothing either: they record the requested visibility in Visibility and report a real change
+ * to OnVisibilityChanged, so any visible effect still comes from the handlers.
  */
 using AMTANGEE.SDK;
 
@@ -11,6 +12,16 @@
 {
     public class ProgressThing : IProgressForm
     {
+        /// <summary>
+        /// The last visibility the SDK asked for through Hide, Show or ShowAlways.
+        /// </summary>
+        public enum FormVisibility
+        {
+            Hidden,
+            Shown,
+            ShownAlways
+        }
+
         public delegate void TextChangedEventHandler(string newValue, string oldValue);
         /// <summary>
         /// Handlers get the new value first and the previous value second.
@@ -104,16 +115,47 @@
             }
         }
 
+        public delegate void VisibilityChangedEventHandler(FormVisibility newValue, FormVisibility oldValue);
+        /// <summary>
+        /// Handlers get the new value first and the previous value second, like the other events.
+        /// </summary>
+        public event VisibilityChangedEventHandler OnVisibilityChanged = (newValue, oldValue) => { };
+
+        private FormVisibility visibility = FormVisibility.Hidden;
+        /// <summary>
+        /// Starts as Hidden. Only Hide, Show and ShowAlways change it.
+        /// </summary>
+        public FormVisibility Visibility
+        {
+            get => this.visibility;
+            private set
+            {
+                if (value != this.visibility)
+                {
+                    // Same order as Position: handlers run before the field is written, so
+                    // reading Visibility inside a handler still returns the old value.
+                    this.OnVisibilityChanged(value, this.visibility);
+                }
+                this.visibility = value;
+            }
+        }
+
+        /// <summary>
+        /// True after Show or ShowAlways until the next Hide.
+        /// </summary>
+        public bool IsVisible => this.visibility != FormVisibility.Hidden;
+
         /// <summary>
         /// Position and Maximum handlers have no default, so callers must pass them. The other
-        /// three default to null and are attached only when given.
+        /// four default to null and are attached only when given.
         /// </summary>
         public ProgressThing(
             PositionChangedEventHandler positionChangedEventHandler,
             MaximumChangedEventHandler maximumChangedEventHandler,
             MinimumChangedEventHandler minimumChangedEventHandler = null,
             CaptionChangedEventHandler captionChangedEventHandler = null,
-            TextChangedEventHandler textChangedEventHandler = null
+            TextChangedEventHandler textChangedEventHandler = null,
+            VisibilityChangedEventHandler visibilityChangedEventHandler = null
             )
         {
             this.OnPositionChanged += positionChangedEventHandler;
@@ -121,10 +163,22 @@
             if (minimumChangedEventHandler != null) this.OnMinimumChanged += minimumChangedEventHandler;
             if (captionChangedEventHandler != null) this.OnCaptionChanged += captionChangedEventHandler;
             if (textChangedEventHandler != null) this.OnTextChanged += textChangedEventHandler;
+            if (visibilityChangedEventHandler != null) this.OnVisibilityChanged += visibilityChangedEventHandler;
         }
 
-        public void Hide() { }
-        public void Show() { }
-        public void ShowAlways() { }
+        public void Hide()
+        {
+            this.Visibility = FormVisibility.Hidden;
+        }
+
+        public void Show()
+        {
+            this.Visibility = FormVisibility.Shown;
+        }
+
+        public void ShowAlways()
+        {
+            this.Visibility = FormVisibility.ShownAlways;
+        }
     }
 }
